While a turn streams, its answer or thinking text stays only in memory until something closes the group, so a long uninterrupted answer gives the caller nothing to record until the very end, and an interruption loses all of it. Whoever creates the accumulator should be able to set an optional maximum length for a text group. Longer text should then come out in numbered parts as it streams, preferably broken at a line or word end. Joined parts must give back the exact text, and readers must be able to tell that a part continues. Unusable limits are refused. Without a limit, nothing changes.

The accumulator welds consecutive pieces of text into one group. Grow appends each piece to the _open builder, and the only place where that builder turns into an event is CloseOpen. As long as pieces of the same kind keep coming, every call adds characters in memory and no event for them. The length of an answer is therefore also the amount of text that exists nowhere but in this object.

That matters because the object feeds a register. The recording side of the service takes the events returned by each step and writes them together with NextSeq, so text that has not yet become an event has probably not been written. If the process stops in the middle of a long answer with no tool activity, the tool calls before it survive and the answer itself vanishes entirely, although most of it had already passed through here.

The need is for a bound on how much text can stay open. I want it as an option of the constructor, a final parameter maxGroupChars with 0 meaning no limit. The recorder creates the accumulator with four arguments, start, turn, channel and engine, and that call keeps compiling and keeps getting one event per group. Splitting alters how many events a turn has, so it should be something the creator chooses, not something that appears by itself.

I considered a public method that the caller invokes now and then to flush the open group. It would work, but it pushes the decision about where to break onto code that does not see the text, and a timer hitting between two pieces would cut words at random. A limit on elapsed time has a similar flaw, since it says nothing about how much is at risk. A length checked right after the append uses what Grow already has in hand, and the resulting events travel through the same done list.

Take a limit of 10, a turn starting at 41, and the text pieces "Uno due" and " tre". Today neither piece yields an event; when the group closes, a single event numbered 41 carries "Uno due tre" and NextSeq is 42. With the limit, the first piece still yields nothing, because 7 characters fit. The second brings the builder to 11, so that call returns event 41 with "Uno due ", and the close later returns event 42 with "tre", leaving NextSeq at 43.

The comparison is strict: a group is cut only when it is longer than the limit. A text of exactly 10 characters stays whole and is returned at the close as before. Strictness has a second benefit, which is that a cut always leaves at least one character behind. The remainder is never empty, so a part marked as continuing always has something to continue into, and the close never produces an empty text event after a split.

For the position of the cut I prefer the last newline in the window, then the last space, then the limit itself. The search covers only the second half of the window. Without that restriction, a newline right after the first word of a long unbroken line would give a tiny part, and a register full of fragments is worse to read than an occasional broken word. The break character stays at the end of the earlier part, so nothing is trimmed and concatenation is exact.

A hard cut at the limit could fall inside a surrogate pair and leave two halves, neither of which is valid text once written out. With a limit of 4 and a piece made of "abc" followed by one emoji, the builder holds 5 chars and the cut at 4 would separate the pair. The new code notices the pair starting at index 3 and cuts at 3, giving "abc" and then the emoji whole. Pairs arriving across two pieces are covered too, since the check looks at the accumulated text.

That step back explains the check on the argument. With a limit of 1, stepping back from a pair would land on the start of the window and the loop would never advance. So the constructor refuses 1 as well as negative values, using the same ArgumentOutOfRangeException already thrown for nextSeq, with an Italian message alongside the existing one. From 2 upwards each cut moves forward by at least one character, and the loop is sure to end.

One piece may also be much longer than the limit, for example when an engine delivers its answer in a single block. The split has to be a loop, not one cut per call. With a limit of 10 and a piece of 25 letters with no spaces, today's code holds all 25 until the close. The new code returns two parts of 10 from that same call and keeps 5 open. After any call, the open text is never longer than the limit.

Readers need to know that two events are one text. Adjacency is not proof, because a group can close and another of the same kind can open right after it. I put a small continues flag in the Json of every part that is followed by more, and leave the last one with null, as every text event has today. Marking the earlier part needs no extra state, and it has a useful side effect: a register ending on a flagged part shows that the answer was interrupted.

Time needs a decision. A group currently takes the hour of its first piece, and I keep that for the first part. The remainder may hold characters from several pieces, and remembering when each arrived is not worth the bookkeeping, so it takes the moment of the cut. CloseOpen and the split both have to replace the event's time with the group's, hence I move that step into one helper they share. The class remarks should state the rule, because they now promise a single welded text.

The documentation of Complete needs a touch as well, since with a limit it returns what is left of the group, not necessarily all of it. Whatever reads stored events and expects one text per group still has to be checked before a limit is turned on in production; probably it shows the parts as separate blocks until it learns to join them. Because no caller passes a limit yet, that can follow on its own.

Tests should first pin the default: many long pieces, no limit, one event at the close with null Json. Then come the example with 10, a text exactly at the limit, the 25 letters in one piece, and the emoji at the boundary. Each should check that the contents joined in Seq order equal the input, and that only the last part lacks the flag. A clock that advances at every reading can show the first part keeping the first piece's hour, and limits of 1 and -1 should throw.

@@ -11,6 +11,12 @@
 /// li mette in ordine in eventi numerati.
 ///
 /// I pezzi di testo consecutivi si saldano in un testo unico, e il pensiero anche; il gruppo prende l'ora del primo pezzo.
+/// Con un limite di lunghezza, il gruppo che lo supera esce in più parti mentre il flusso scorre, senza aspettare la chiusura:
+///
+/// - le parti hanno progressivi consecutivi e, unite in ordine, ridanno il testo esatto;
+/// - ogni parte seguita da un'altra porta <c>continues</c> nei suoi dati; l'ultima no;
+/// - la prima parte tiene l'ora del primo pezzo, le altre prendono l'ora del taglio che le ha aperte.
+///
 /// Le ore vengono da <c>_clock()</c> (null: <c>DateTime.UtcNow</c>).
 ///
 /// Ogni evento non di testo (strumento, attività, errore, messaggio, utilizzo, meta) chiude il gruppo aperto: il testo prima
@@ -29,16 +35,37 @@
     private readonly string _channel;
     private readonly string _engine;
     private readonly Func<DateTime> _clock;
+    private readonly int _maxGroupChars;    // 0: nessun limite
     private readonly StringBuilder _open = new();
     private string _openKind;        // null mentre non c'è un gruppo di testo aperto
     private DateTime _openAt;
     private bool _completed;
 
-    public ChatTurnAccumulator(long nextSeq, int turn, string channel, string engine, Func<DateTime> clock = null)
+    /// <summary>Apre l'accumulatore di un turno.</summary>
+    /// <param name="nextSeq">Il progressivo del primo evento, da 1 in su.</param>
+    /// <param name="turn">Il numero del turno.</param>
+    /// <param name="channel">Il canale; vuoto o null: <c>default</c>.</param>
+    /// <param name="engine">Il motore che risponde.</param>
+    /// <param name="clock">Da dove vengono le ore; null: <c>DateTime.UtcNow</c>.</param>
+    /// <param name="maxGroupChars">
+    /// Quanti caratteri può avere al massimo un evento di testo o di pensiero. 0: nessun limite, il gruppo esce intero
+    /// alla chiusura. Altrimenti almeno 2, perché una coppia surrogata non si divide.
+    /// </param>
+    public ChatTurnAccumulator(
+        long nextSeq,
+        int turn,
+        string channel,
+        string engine,
+        Func<DateTime> clock = null,
+        int maxGroupChars = 0)
     {
         // Numbering continues from the caller: a turn starting at 41 that emits 3 events leaves
         // NextSeq at 44.
         if (nextSeq < 1) throw new ArgumentOutOfRangeException(nameof(nextSeq), "Il progressivo parte da 1.");
+        // A limit of 1 could never get past a surrogate pair.
+        if (maxGroupChars < 0 || maxGroupChars == 1)
+            throw new ArgumentOutOfRangeException(nameof(maxGroupChars), "Il limite è 0 (nessuno) o almeno 2 caratteri.");
+        _maxGroupChars = maxGroupChars;
         NextSeq = nextSeq;
         _turn = turn;
         _channel = string.IsNullOrEmpty(channel) ? "default" : channel;
@@ -151,7 +178,8 @@
     }
 
     /// <summary>
-    /// Chiude il turno: rende il gruppo di testo ancora aperto.
+    /// Chiude il turno: rende il gruppo di testo ancora aperto, o quel che ne resta se il limite ne ha già fatto uscire
+    /// delle parti.
     ///
     /// Ciò che arriva più tardi è perso in silenzio da <see cref="OnClientEvent"/> e da <see cref="Tool"/>.
     /// </summary>
@@ -176,18 +204,59 @@
             _openAt = _clock();
         }
         _open.Append(piece);
+        if (_maxGroupChars > 0 && _open.Length > _maxGroupChars) SplitOpen(done);
+    }
+
+    /// <summary>Fa uscire le parti del gruppo aperto che superano il limite; il resto, mai vuoto, rimane aperto.</summary>
+    private void SplitOpen(List<ChatRecordEvent> done)
+    {
+        var text = _open.ToString();
+        var from = 0;
+        // One piece can be several times the limit, so a single call may emit more than one part.
+        while (text.Length - from > _maxGroupChars)
+        {
+            var cut = FindCut(text, from);
+            done.Add(MakeGroup(text[from..cut], ToJson(new { continues = true })));
+            _openAt = _clock();
+            from = cut;
+        }
+        _open.Clear();
+        _open.Append(text, from, text.Length - from);
+    }
+
+    /// <summary>
+    /// Dove finisce la parte che comincia a <paramref name="from"/>: dopo l'ultimo a capo, o l'ultimo spazio, o al limite.
+    /// </summary>
+    private int FindCut(string text, int from)
+    {
+        var end = from + _maxGroupChars;
+        // Only the second half of the window is searched, so an early break does not give a
+        // tiny part.
+        var half = from + _maxGroupChars / 2;
+        foreach (var mark in new[] { '\n', ' ' })
+        {
+            var at = text.LastIndexOf(mark, end - 1, end - half);
+            // The break character stays with the earlier part: joining the parts loses nothing.
+            if (at >= 0) return at + 1;
+        }
+        return char.IsSurrogatePair(text, end - 1) ? end - 1 : end;
     }
 
     private void CloseOpen(List<ChatRecordEvent> done)
     {
         if (_openKind is null) return;
-        var entry = Make(_openKind, _open.ToString(), jsonOrNull: null);
-        // Make already read the clock; the group keeps the time of its first piece, while Seq
-        // reflects when it was closed.
-        entry.At = _openAt;
-        done.Add(entry);
+        done.Add(MakeGroup(_open.ToString(), jsonOrNull: null));
         _openKind = null;
         _open.Clear();
+    }
+
+    private ChatRecordEvent MakeGroup(string content, JsonElement? jsonOrNull)
+    {
+        var entry = Make(_openKind, content, jsonOrNull);
+        // Make already read the clock; the event keeps the time its text was opened (first piece,
+        // or the cut before it), while Seq reflects when it was emitted.
+        entry.At = _openAt;
+        return entry;
     }
 
     private ChatRecordEvent Make(string kind, string content, JsonElement? jsonOrNull) =>
